When building the DependencyBag fails on the first access, APEnvironment stays unusable for the rest of the process. Every later access rethrows that first exception, even if the cause was temporary and has since gone away. One early failure should not disable every component the repository uses. A later access should try to build the bag again, and if that fails too, the caller should see the new failure. The access that fails must still throw its exception unchanged. Once a bag has been built, it must remain the single one shared by everybody, including under concurrent first accesses.

s_bag is a readonly Lazy<DependencyBag> constructed with only a factory, which gives it the default thread-safe mode. In that mode the factory runs at most once, whatever the outcome. A successful run is shared, which is what we want. A failed run is remembered as well: the Lazy stores the exception and throws it again on every read of Value. The comment above the field says exactly that, so the behaviour is known, but it is a poor fit for a class that is the repository's only door to its components.

The class summary says every member goes through s_bag, so the damage is not limited to whichever property happened to be touched first. I know that LoadSaveHelper asks for archive readers and writers here, and that DialogOptionsHelper reaches the option storage. If the first access comes too early, say before something the injection needs is ready, both keep failing long after the cause has gone. The bag's constructor probably depends on such outside state, since it injects components, though which failures are really temporary has to be checked there.

Take a constructor that throws on its first run and would succeed on its second. Today the first access throws, the second access throws the same stored exception, and the constructor has run once. With the new code the first access still throws that exception, but the second runs the constructor again and returns a working bag, which all later accesses share. If the constructor fails three times in a row, three successive accesses today give one constructor run and one exception repeated three times; afterwards they give three runs, each with its own exception describing the current state.

The obvious shortcut is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at the same time and throws away all results but one. The bag performs injection, so building surplus copies could have side effects, and the present guarantee of a single build under concurrent first access would be lost. A hand-written lock with a null check would keep that guarantee, but it would drop the Lazy's detection of a constructor that reads s_bag on its own thread: the lock is re-entrant, so such a read would recurse instead of failing cleanly.

So I keep the default mode and swap the whole Lazy when its build fails. The swap belongs inside the factory rather than in a catch around Value. A catch around Value would also fire for a nested read during construction, and would then replace an attempt that is still running and might yet succeed. Inside the factory, the catch runs only when the constructor itself has thrown, and once per attempt. It puts a fresh Lazy into s_bag and rethrows with a bare throw, so the caller gets the original exception and its stack trace.

On threading, those already waiting on the failed Lazy receive the exception of that attempt, which is fair since they shared it. Threads that read the field after the swap start or join the next attempt. By then the earlier constructor has already thrown, so two constructor calls never overlap. The field can no longer be readonly, and I make it volatile so that other threads see the replacement promptly. After a success nothing assigns the field again, so the bag stays shared for good. The field keeps its name and its Value, so the members reading s_bag.Value need no change.

The cost is that a permanently broken setup now repeats the construction on every access instead of failing quickly from the stored exception. I accept that, because the repeated failure reports the present cause. Any registrations a half-finished constructor leaves behind would also be met by the next run; that has to be checked in DependencyBag. The comments that speak of one injection and a cached exception become false and have to be reworded.

A test should pin down four things: a failure followed by a success yields a usable bag, two failures surface two distinct exceptions, concurrent first accesses still construct one bag, and a bag that was built is never replaced. Since the constructor is called directly, making it fail on demand probably needs some control over what it injects.

@@ -1,5 +1,6 @@
 // Direct access to the components the
-// repository uses, through its DependencyBag (injected once on first use).
+// repository uses, through its DependencyBag (injected on first use; an injection
+// that fails is tried again on the next use).
 using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -23,17 +24,19 @@
 {
     /// <summary>
     /// Every member goes through s_bag, so the DependencyBag is built on the first access of any of
-    /// them and shared by all later calls; the properties hand out what the bag's providers hold,
-    /// while the Create methods ask a provider for an object on every call.
+    /// them and, once built, shared by all later calls; an access whose build fails throws, and the
+    /// next access builds anew. The properties hand out what the bag's providers hold, while the
+    /// Create methods ask a provider for an object on every call.
     /// </summary>
     internal static class APEnvironment
     {
         /// <summary>
         /// Lazy&lt;T&gt; with only a factory uses its thread-safe default mode, so concurrent first
-        /// accesses still build a single DependencyBag; if that constructor throws, the exception
-        /// is cached and rethrown on every later access.
+        /// accesses still build a single DependencyBag. That mode also caches an exception of the
+        /// factory for good, so BuildBag puts a fresh Lazy&lt;T&gt; here when the constructor throws;
+        /// after a successful build the field is never assigned again.
         /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
 
         /// <summary>
         /// Turns a missing provider into a null result instead of a NullReferenceException, which
@@ -43,6 +46,31 @@
         static T TryCreate<T>(ISingleInstanceProvider<T> provider) where T : class
         {
             return provider != null ? provider.Create() : null;
+        }
+
+        static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(BuildBag);
+        }
+
+        /// <summary>
+        /// Runs at most once per Lazy&lt;T&gt;. The replacement happens here and not around
+        /// s_bag.Value, because only here is it certain that the attempt itself has failed; a
+        /// nested access during construction must not discard an attempt that is still running.
+        /// </summary>
+        static DependencyBag BuildBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch
+            {
+                // Threads already waiting on the failed attempt get its exception, later
+                // accesses start a new one.
+                s_bag = CreateLazyBag();
+                throw;
+            }
         }
 
         /// <summary>
